The weapon details panel shows an upgrade preview beside every stat no matter what. A maxed weapon still shows "next" values for power, rate, magazine, reload and accuracy, and its stat bars still get those values as a preview. This suggests a gain that can no longer be bought. Stats that the next upgrade leaves unchanged also repeat the current value as if it were an improvement. The preview should appear only while an upgrade is left, and only for stats whose shown value actually changes. The rate preview stays hidden for semi-auto weapons, as it is today.

Refresh fills the whole stat panel in one long run. It toggles the rate row for semi-auto weapons and writes the five current values into powTxt, rateTxt, magTxt, reloadTxt and accTxt. It then writes the five upgrade values from nextPower, nextRate, nextMags, nextReload and nextAccuracy into the upg_ texts. Finally it feeds each EquipWeaponStatsBar a current and a next value before refreshing it. None of these steps looks at metaWeapon.isMaxed. That flag is only read further down, in the owned branch: it hides upgradeBtn and makes costTxt show the maxed label.

So the button row already says "no upgrade left" while the stat rows above it still show a next value for every stat, and the bars get that next value as their preview. Whatever the next getters return for a maxed weapon, it is probably the current value or something past the last level. Either is misleading beside a maxed label. The stats also disagree with each other. When an upgrade raises only power, the other four upg_ texts still repeat their current numbers, so the player cannot see at a glance what the upgrade buys.

The only visibility rule for upgrade texts today is the semi-auto one. upg_rateTxt is hidden together with rateTxt and the rate bar when isSemiAuto is set, and made visible again otherwise. The other four upg_ texts are never touched for visibility here. They show whatever the clip starts with.

I want one rule for every stat. An upgrade text is visible only when an upgrade is left and its text differs from the current text. I compute "an upgrade is left" once in Refresh as a local, upgradable, set to !metaWeapon.isMaxed. The rate row adds the semi-auto condition on top. The later owned branch uses the same local for upgradeBtn.visible and for the costTxt choice. That keeps the preview and the upgrade button from ever disagreeing. Both lines behave exactly as before, because the local is the same expression they used.

I compare the displayed strings rather than the raw numbers. This is deliberate. Reload is shown as to2Digit of the value divided by 36, plus "s", and to2Digit truncates. Two different raw reload values can land on the same text. A raw comparison would then show a preview that looks identical to the current value. Comparing strings sidesteps this for every stat at once. It also avoids assuming anything about the numeric types of power, rate, mags, reload or accuracy, since the strings are built exactly as before. Accuracy keeps the multiply-by-100 and "%" format, and reload keeps to2Digit of the value over 36 plus "s".

To keep Refresh readable, I split the stat work into two private helpers called after the base guard. RefreshStatRows writes each row through a small SetStatRow, which sets the current text and the upgrade text and then decides the upgrade text's visibility. RefreshStatBars holds the five SetValue calls and the five bar Refresh calls. The upgrade text is always written, even when it ends up hidden, so it is correct the moment it becomes visible again. The comments about the 36 divisor, the fractional accuracy and "a bar's values must be set before its Refresh" move with the code they describe.

I considered caching the text fields in per-stat row objects built in the constructor. The getters look the children up by name on every call, and I do not want to change that. Passing the fields into SetStatRow keeps those lookups exactly as they are.

For the bars, I pass the current value as the "next" value when no upgrade is left, using upgradable ? next : current for each stat. The bar probably draws no preview segment when both values match. A maxed weapon then shows plain bars. The ranges from GameConstants stay as they are, and the reload bar keeps its explicit false for ascendant. I do not filter the bars by whether a stat changes. When next equals current, the bar already gets equal values.

The semi-auto block becomes three assignments driven by a local semiAuto. They hide rateTxt and the rate bar and show semiautoTxt, or the reverse. upg_rateTxt leaves that block. Its visibility now comes from SetStatRow, with showUpgrade set to upgradable && !semiAuto. A semi-auto weapon therefore still never shows a rate preview, as today. A non-semi-auto weapon shows one only under the new rule. Its comment changes to say where the rate preview is handled, because the old one claimed the block swaps the upgrade text.

Here is a first example: a weapon that is not maxed, with power 40 and nextPower 45, and rate 10 and nextRate 10. Today upg_powTxt reads "45" and upg_rateTxt reads "10", both visible. With the change, upg_powTxt still reads "45" and stays visible, while upg_rateTxt is hidden because "10" equals "10". The bars get (40, 45) and (10, 10), as they do today.

Here is a second: a maxed weapon. Today every upg_ text shows its next getter's value and every bar gets it as a preview. Meanwhile upgradeBtn is hidden, and for an owned weapon costTxt shows the maxed label. With the change, all five upg_ texts are hidden. Every bar gets its current value twice. The button and cost behaviour is unchanged.

Unowned weapons keep their preview behaviour when they are not maxed. Today they show next values whenever the texts exist, and I do not change the ownership side. That is a separate question from maxing. The only difference there is that stats with an unchanged text stop showing a duplicate preview.

Nothing public moves. buyBtn, equipBtn, equip1Btn, equip2Btn, upgradeBtn and metaWeapon keep their names and types, so the equip screen's listeners and its Refresh call work as before. The current-value texts are formatted exactly as now. The button logic, the equip selection and the numGuns handling are untouched, apart from reading the shared local.

A test should build a weapon view and check four things. A maxed weapon hides all five upgrade texts and hands each bar equal values. A non-maxed weapon whose next power differs shows exactly that preview with the same text as before. A stat whose next value formats to the same text as its current value hides its preview. A semi-auto weapon hides the rate preview even when its next rate differs. A fifth check should confirm that upgradeBtn and costTxt still follow isMaxed exactly as before for owned weapons.

@@ -221,48 +221,19 @@
 			return;
 		}
 				
-		// Semi-auto weapons have no fire rate. The rate text, upgrade text and bar are swapped for
-		// the semi-auto label.
-		if (this.metaWeapon.isSemiAuto){ // Disable rate sec
-			rateTxt.visible = false;
-			upg_rateTxt.visible = false;
-			_rateStatsBar.visual.visible = false;
-			semiautoTxt.visible = true;
-		} else {
-			rateTxt.visible = true;
-			upg_rateTxt.visible = true;
-			_rateStatsBar.visual.visible = true;
-			semiautoTxt.visible = false;
-		}
-
-		powTxt.text = metaWeapon.power+"";
-		rateTxt.text = metaWeapon.rate+"";
-		magTxt.text = metaWeapon.mags+"";
-		// The reload value is divided by 36 for display, then truncated to two decimals. For
-		// example, 72 gives "2s".
-		reloadTxt.text = to2Digit(metaWeapon.reload/36) + "s";
-		// Accuracy is stored as a fraction, so 0.85 is shown as "85%".
-		accTxt.text = (metaWeapon.accuracy * 100) + "%";
+		// An upgrade preview only makes sense while the weapon still has an upgrade left. The
+		// upgrade button and cost below follow the same rule.
+		bool upgradable = !metaWeapon.isMaxed;
 		
-		upg_powTxt.text = metaWeapon.nextPower+"";
-		upg_rateTxt.text = metaWeapon.nextRate+"";
-		upg_magTxt.text = metaWeapon.nextMags+"";
-		upg_reloadTxt.text = to2Digit(metaWeapon.nextReload/36) + "s";
-		upg_accTxt.text = (metaWeapon.nextAccuracy * 100) + "%";
+		// Semi-auto weapons have no fire rate. The rate text and bar are swapped for the semi-auto
+		// label; the rate upgrade preview is kept hidden by RefreshStatRows.
+		bool semiAuto = metaWeapon.isSemiAuto;
+		rateTxt.visible = !semiAuto;
+		_rateStatsBar.visual.visible = !semiAuto;
+		semiautoTxt.visible = semiAuto;
 		
-		// Each bar is scaled against the GameConstants range for its stat. A bar's values must be
-		// set before its Refresh.
-		_powerStatsBar.SetValue(metaWeapon.power, metaWeapon.nextPower, GameConstants.GetMinPow(), GameConstants.GetMaxPow());
-		_rateStatsBar.SetValue(metaWeapon.rate, metaWeapon.nextRate, GameConstants.GetMinRate(), GameConstants.GetMaxRate());
-		_magsStatsBar.SetValue(metaWeapon.mags, metaWeapon.nextMags, GameConstants.GetMinMags(), GameConstants.GetMaxMags());
-		// ascendant is false here, so a lower reload fills more of the bar.
-		_reloadStatsBar.SetValue(metaWeapon.reload, metaWeapon.nextReload, GameConstants.GetMinReload(), GameConstants.GetMaxReload(), false);
-		_accStatsBar.SetValue(metaWeapon.accuracy, metaWeapon.nextAccuracy, GameConstants.GetMinAccuracy(), GameConstants.GetMaxAccuracy());
-		_powerStatsBar.Refresh();
-		_rateStatsBar.Refresh();
-		_magsStatsBar.Refresh();
-		_reloadStatsBar.Refresh();
-		_accStatsBar.Refresh();
+		RefreshStatRows(upgradable, semiAuto);
+		RefreshStatBars(upgradable);
 		
 		if (!metaEquip.getisOwned()){
 			buyBtn.visible = true;
@@ -284,7 +255,7 @@
 			
 			// For owned weapons, costTxt is overwritten with the upgrade cost, or with the maxed
 			// label once no upgrade remains.
-			upgradeBtn.visible = !metaWeapon.isMaxed;
+			upgradeBtn.visible = upgradable;
 			
 			if (metaWeapon.getisEquippedIn1())
 				equip1Btn.Select();
@@ -298,11 +269,60 @@
 				equipBtn.Select();
 			else
 				equipBtn.Deselect();
-			if (!metaWeapon.isMaxed)
+			if (upgradable)
 				costTxt.text = metaWeapon.cost + "";
 			else
 				costTxt.text = TextFactory.getinstance().GetMsg(DM_TextFactory.ID_MAXED);
 		}
+	}
+	
+	// Fills the five stat rows. Each row shows its current value, and shows its upgrade preview
+	// only when an upgrade is left and the preview text differs from the current text. Comparing
+	// the displayed texts also hides previews whose change is lost to the display precision, such
+	// as two reload values that truncate to the same seconds.
+	private void RefreshStatRows(bool upgradable, bool semiAuto)
+	{
+		SetStatRow(powTxt, upg_powTxt, metaWeapon.power+"", metaWeapon.nextPower+"", upgradable);
+		// The rate preview stays hidden for semi-auto weapons, whose rate row is swapped out.
+		SetStatRow(rateTxt, upg_rateTxt, metaWeapon.rate+"", metaWeapon.nextRate+"", upgradable && !semiAuto);
+		SetStatRow(magTxt, upg_magTxt, metaWeapon.mags+"", metaWeapon.nextMags+"", upgradable);
+		// The reload value is divided by 36 for display, then truncated to two decimals. For
+		// example, 72 gives "2s".
+		SetStatRow(reloadTxt, upg_reloadTxt,
+			to2Digit(metaWeapon.reload/36) + "s",
+			to2Digit(metaWeapon.nextReload/36) + "s",
+			upgradable);
+		// Accuracy is stored as a fraction, so 0.85 is shown as "85%".
+		SetStatRow(accTxt, upg_accTxt,
+			(metaWeapon.accuracy * 100) + "%",
+			(metaWeapon.nextAccuracy * 100) + "%",
+			upgradable);
+	}
+	
+	// Writes one stat row. The upgrade text is always filled, so it is correct whenever it shows.
+	private void SetStatRow(TextField valueTxt, TextField upgradeTxt, string current, string next, bool showUpgrade)
+	{
+		valueTxt.text = current;
+		upgradeTxt.text = next;
+		upgradeTxt.visible = showUpgrade && next != current;
+	}
+	
+	// Each bar is scaled against the GameConstants range for its stat. A bar's values must be
+	// set before its Refresh. Without an upgrade left, the current value is also passed as the
+	// next value, so no bar previews a gain that cannot be bought.
+	private void RefreshStatBars(bool upgradable)
+	{
+		_powerStatsBar.SetValue(metaWeapon.power, upgradable ? metaWeapon.nextPower : metaWeapon.power, GameConstants.GetMinPow(), GameConstants.GetMaxPow());
+		_rateStatsBar.SetValue(metaWeapon.rate, upgradable ? metaWeapon.nextRate : metaWeapon.rate, GameConstants.GetMinRate(), GameConstants.GetMaxRate());
+		_magsStatsBar.SetValue(metaWeapon.mags, upgradable ? metaWeapon.nextMags : metaWeapon.mags, GameConstants.GetMinMags(), GameConstants.GetMaxMags());
+		// ascendant is false here, so a lower reload fills more of the bar.
+		_reloadStatsBar.SetValue(metaWeapon.reload, upgradable ? metaWeapon.nextReload : metaWeapon.reload, GameConstants.GetMinReload(), GameConstants.GetMaxReload(), false);
+		_accStatsBar.SetValue(metaWeapon.accuracy, upgradable ? metaWeapon.nextAccuracy : metaWeapon.accuracy, GameConstants.GetMinAccuracy(), GameConstants.GetMaxAccuracy());
+		_powerStatsBar.Refresh();
+		_rateStatsBar.Refresh();
+		_magsStatsBar.Refresh();
+		_reloadStatsBar.Refresh();
+		_accStatsBar.Refresh();
 	}
 	
 	// Util
